URLEncoder.encode writes characters above 255 as "%uwxyz" and all other unsafe characters as the two hex digits of their character code. A receiver that expects form data as percent-escaped bytes, normally UTF-8, cannot read the first kind and misreads accented letters in the second.

Let callers pass a text encoding to encode as a second argument and get every unsafe character as "%xy" escapes of its bytes in that encoding. Characters outside the basic plane must come out whole, and a null encoding should be rejected whatever the string holds. Output of the existing one-argument call must not change.

The documentation of encode states the present rule: an unsafe character becomes "%xy", or "%uwxyz" when its value is above 255. Both forms are built from the UTF-16 code of the character and not from bytes in any charset. The class describes itself as similar to java.net.URLEncoder, but there a caller can name the encoding, and here nobody can.

The cause sits in how the digits are produced. The loop takes nibbles straight out of c, the numeric value of the char, and the only choice is whether it starts at nibble 1 or at a higher one. No step asks what bytes the character has. For values up to 255 the result happens to match Latin-1, which is why plain western text looks right to a Latin-1 receiver and wrong to a UTF-8 one. Above 255 the "%u" form is a private convention that a standard form decoder does not know.

Changing what the existing call returns would be the shortest route, but I rule it out. Whatever reads these strings today probably expects the "%u" form, and saved strings may already contain it. The namespace is about serialization, so I treat the present output as a format that has to stay put. The new behaviour therefore has to be something a caller asks for, and an overload of encode with a System.Text.Encoding argument is the natural shape, since it mirrors the class this one is modelled on.

I prefer an open encoding argument to a fixed UTF-8 variant. UTF-8 is what most callers want, and the parameter comment says so, but a receiver bound to another charset has the same problem and costs no extra code. The framework already does the conversion in GetBytes, so nothing in this class needs to know how any encoding works.

The important detail is how much text goes to GetBytes at a time. Converting one char after another would break characters outside the basic plane, because each is stored as two surrogates and neither half means anything alone. So the new method collects a run of neighbouring unsafe characters and converts the run in one call. Surrogates have codes far above 255, so they are always unsafe, and a valid pair can never be split by the boundary of a run.

Two pieces are then needed by both forms, and I want each to exist once. The first is the test for characters written as they are, which combines the bound of 256 with the lookup in dontNeedEncoding. The bound matters because the BitArray has exactly 256 entries and a lookup beyond them would throw. Moving the pair into IsSafe keeps them from drifting apart, and the comment on the table can then say who keeps higher codes away from it.

The second is the hex output. The present loop masks a nibble, shifts it through a uint cast, adds 48, and adds a further 7 when the result passes '9'. Indexing a string of the sixteen digits gives the same characters and is easier to check by eye. For 937, which is 0x3A9, the present arithmetic at j = 1 turns 10 into 58 and then 65, the letter 'A'; the lookup takes entry 10 of the digit string, also 'A'. The value is at most 0xFFFF, so a plain signed shift followed by the 0xf mask is safe. AppendHex takes the highest nibble as a parameter, so the existing method still passes its bits value and the new one passes 1 for each byte.

Taking the string "aΩé" as an example, the present call gives "a%u03A9%E9", and it still gives that afterwards, because the same nibbles come out in the same order. With UTF-8 passed as the second argument the result is "a%CE%A9%C3%A9": the letter a is safe and copied, then the two remaining characters form one run of four bytes. For the surrogate pair D83D DE00, the one-argument call yields "%uD83D%uDE00", while the UTF-8 call yields "%F0%9F%98%80", the four bytes of the single character it stands for.

Space needs its own line in the new method. It is marked as safe in the table, so it never enters a run, and the overload has to write '+' for it explicitly. That is what form encoding asks for, so "a b" becomes "a+b" whichever encoding is supplied. The other safe characters are copied as they stand, without going through the encoding at all.

A null encoding deserves an explicit check. Without it, a string made only of safe characters would succeed and the mistake would surface later, on the first string with an accented letter. Throwing ArgumentNullException at the top makes the failure independent of the data. A null string simply fails at ToCharArray, and I add no separate handling for that. An unpaired surrogate, or a character the chosen charset lacks, is left to the encoding's own fallback, since the caller who picks the encoding also picks that policy. An empty string produces an empty result, because the outer loop never starts.

The comments have to follow. The class summary should explain the difference between the two forms, and the existing method should point to the overload when the receiver wants escaped bytes, because its name and summary alone suggest that the output is standard everywhere.

Tests should pin the one-argument output first, with a character below 256, one above it and one whose digits include both numbers and letters, since the digit code changes underneath it. For the overload I would cover the UTF-8 results above, a surrogate pair between safe characters, a space next to an unsafe character, a Latin-1 call where 'é' gives "%E9", and a null encoding combined with a purely safe string. That last case is the one that would slip through if the check were ever dropped.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// URLEncoder provides the static method "encode" similar 
-	/// to the java.net.URLEncoder class.
+	/// to the java.net.URLEncoder class. Called with a string alone it
+	/// escapes character codes; called with an encoding as well it
+	/// escapes the bytes of the characters in that encoding.
 	/// </summary>
 	public class URLEncoder
 	{
@@ -20,7 +22,7 @@
 		static URLEncoder()
 		{
 			// One bit per character code 0 to 255; a set bit means the character is written as-is.
-			// Codes above 255 are never looked up here.
+			// Codes above 255 are never looked up here; IsSafe turns them down first.
 			dontNeedEncoding = new System.Collections.BitArray(256);
 			int i;
 			for (i = 'a'; i <= 'z'; i++)
@@ -50,11 +52,28 @@
 		private URLEncoder()
 		{
 		}
+
+		// Tells whether a character is written without a "%" escape.
+		private static bool IsSafe(int c)
+		{
+			return c < 256 && dontNeedEncoding.Get(c);
+		}
+
+		// Appends the hex digits of c, from the given nibble down to nibble 0.
+		private static void AppendHex(System.Text.StringBuilder out_Renamed, int c, int nibble)
+		{
+			for (int j = nibble; j >= 0; j--)
+			{
+				// For 937 (0x3A9) and j = 1 this picks digit 10, 'A'.
+				out_Renamed.Append("0123456789ABCDEF"[(c >> (j * 4)) & 0xf]);
+			}
+		}
 		
 		/// <summary>
 		/// Translates a string into x-www-form-urlencoded format. 
 		/// Unsafe characters are written as "%xy", or as "%uwxyz" 
-		/// when their value is above 255.
+		/// when their value is above 255. Standard decoders do not know 
+		/// the "%u" form; pass an encoding as well to get escaped bytes.
 		/// </summary>
 		/// <param name="s">String to be translated.</param>
 		/// <returns>The translated string.</returns>
@@ -66,7 +85,7 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				int c = (int) s[i];
-				if (c < 256 && dontNeedEncoding.Get(c))
+				if (IsSafe(c))
 				{
 					if (c == ' ')
 					{
@@ -89,21 +108,49 @@
 					{
 						bits = 1;
 					}
-					for (int j = bits; j >= 0; j--)
-					{
-						// Takes the j-th hex nibble, highest first. For 937 (0x3A9) and j = 1 this
-						// gives 0xA.
-						int k = (int) (((uint) (c & (0xf << (j * 4)))) >> (j * 4));
-						k += 48; //'0';
-						// Nibbles 10 to 15 are moved past the punctuation between '9' and 'A', so
-						// 10 becomes 'A' (65).
-						if (k > 57)
-						{
-							//'9'
-							k += 65 - 58; //'A'
-						}
-						out_Renamed.Append((char) k);
-					}
+					AppendHex(out_Renamed, c, bits);
+				}
+			}
+			return out_Renamed.ToString();
+		}
+
+		/// <summary>
+		/// Translates a string into x-www-form-urlencoded format, writing
+		/// unsafe characters as "%xy" for each of their bytes.
+		/// </summary>
+		/// <param name="s">String to be translated.</param>
+		/// <param name="encoding">Encoding that supplies the bytes, normally UTF-8.</param>
+		/// <returns>The translated string.</returns>
+		public static string encode(string s, System.Text.Encoding encoding)
+		{
+			// Without this check a null encoding would only fail on strings with unsafe characters.
+			if (encoding == null)
+			{
+				throw new System.ArgumentNullException("encoding");
+			}
+			char[] chars = s.ToCharArray();
+			System.Text.StringBuilder out_Renamed = new System.Text.StringBuilder(chars.Length);
+			int i = 0;
+			while (i < chars.Length)
+			{
+				if (IsSafe(chars[i]))
+				{
+					out_Renamed.Append(chars[i] == ' ' ? '+' : chars[i]);
+					i++;
+					continue;
+				}
+				// Neighbouring unsafe characters are converted together, so that the two halves
+				// of a surrogate pair are never separated.
+				int start = i;
+				while (i < chars.Length && !IsSafe(chars[i]))
+				{
+					i++;
+				}
+				byte[] bytes = encoding.GetBytes(chars, start, i - start);
+				for (int j = 0; j < bytes.Length; j++)
+				{
+					out_Renamed.Append('%');
+					AppendHex(out_Renamed, bytes[j], 1);
 				}
 			}
 			return out_Renamed.ToString();
